While a tower shield is raised, the damage it moves onto stamina can drain the player to nothing. One heavy hit can leave no stamina for a dodge, a step back or the next block, and the only remedy is to lower the share for every hit. Add a setting, TowerShieldStaminaReserve, in stamina points, that this drain never touches; whatever the stamina above it can't cover goes to health. It should default to 0 and then change nothing. The description of TowerShieldStaminaShare should mention the reserve too.

After the armor pass, the present code works out what the stamina share of a hit would cost and compares it with everything GetStamina returns. Once the cost is worked out, the hit is skipped only when that figure is zero or less. Otherwise the fraction paid is the available stamina over the cost, clamped to one, and that much is used. So whenever the cost is at least as high as the player's stamina, the whole bar goes.

That is a harsh outcome for a defensive tool. The two settings that shape it are the share and the stamina per point of damage, and both scale every hit alike. Lowering the share protects the bar a little on big hits, but it also makes the shield worse on small hits, where stamina was never in danger. Neither can express "absorb as you do now, but leave me enough to roll away".

I want a floor that only this drain respects. The natural spot is the available figure, because everything after it already copes with a partial payment. If available means stamina above the reserve, the early return covers a player at or below the floor, the clamp covers a player slightly above it, and the damage scaling follows the fraction paid as it does today. No second branch is needed, and stamina and health stay consistent with each other.

The reserve could be a share of maximum stamina, in line with the existing share setting. I prefer plain points. The cost here is already in points, and so is the figure it is compared with, so a player can read the number directly against what an action costs. A fraction would also move whenever the maximum changes, which makes the promise harder to reason about. Refusing the transfer altogether when the full cost would cross the floor is another option, but it would drop the partial payment the code deliberately supports and create a sudden jump in damage taken.

Take 40 blockable damage, a share of 0.5 and 1 stamina per damage, so the cost is 20. A player with 30 stamina pays all of it today, ends on 10 and takes 20 to health. With a reserve of 20, only 10 is spare, so half the cost is paid, stamina ends on 20 and the damage is scaled by 0.75, which sends 30 to health. With 15 stamina, today's code pays 15, leaves nothing and lets 25 through; with the reserve, nothing is spare, stamina stays at 15 and all 40 goes to health.

The default has to be 0. Subtracting 0 leaves the available figure equal to GetStamina, so an existing setup gets the same results until someone raises the value. The range starts at 0, because a negative reserve would claim stamina the player doesn't have, and goes up to 200. A reserve higher than the player's stamina can ever be simply means the shield stops moving damage to stamina, which is a fair reading of such a number.

Some wording has to move with this. The share's description promises the transfer for as long as you have stamina, which is no longer true once a reserve is set, so it should point at the new setting. The comment on the early return and the worked example also speak of all stamina and should speak of the spare part. The new entry goes through BindShared like its neighbours, so it is probably handled across server and clients the same way they are.

A test should pin the three cases: a reserve of 0 giving today's numbers, a partial payment that stops at the floor, and a player at or below the floor who loses no stamina and takes the full hit. One thing to check is whether UseStamina scales the amount it is given. If it does, a rate above one could dip slightly below the floor. The present code makes the same assumption when it sizes the payment, so I leave that alone.

@@ -29,6 +29,13 @@
         private const float MinTowerStaminaShare = 0f;
         private const float MaxTowerStaminaShare = 1f;
         /// <summary>
+        /// In stamina points, like the cost it limits. At 0, a blocked hit can use up all the
+        /// stamina there is.
+        /// </summary>
+        private const float DefaultTowerStaminaReserve = 0f;
+        private const float MinTowerStaminaReserve = 0f;
+        private const float MaxTowerStaminaReserve = 200f;
+        /// <summary>
         /// The penalty config is in percent, and the movement modifier is a fraction.
         /// </summary>
         private const float Percent = 100f;
@@ -76,6 +83,7 @@
         internal static ConfigEntry<float> RoundBlockCost;
         internal static ConfigEntry<bool> ArmorInsteadOfBlock;
         internal static ConfigEntry<float> TowerStaminaShare;
+        internal static ConfigEntry<float> TowerStaminaReserve;
         internal static ConfigEntry<float> StaminaPerDamage;
 
         internal static void Bind(CoreOverhaulPlugin plugin)
@@ -96,8 +104,12 @@
                 "A raised shield doesn't take a chunk off the hit. Its block armor is added to your armor instead, and your armor handles the whole hit. Parries work as before.");
             TowerStaminaShare = plugin.BindShared(Section, "TowerShieldStaminaShare", DefaultTowerStaminaShare,
                 new ConfigDescription(
-                    "While you hold up a tower shield, this share of the damage you take after armor comes out of your stamina instead of your health, for as long as you have stamina. 0 turns it off.",
+                    "While you hold up a tower shield, this share of the damage you take after armor comes out of your stamina instead of your health, for as long as you have stamina above TowerShieldStaminaReserve. 0 turns it off.",
                     new AcceptableValueRange<float>(MinTowerStaminaShare, MaxTowerStaminaShare)));
+            TowerStaminaReserve = plugin.BindShared(Section, "TowerShieldStaminaReserve", DefaultTowerStaminaReserve,
+                new ConfigDescription(
+                    "Damage a tower shield moves to your stamina never takes you below this much stamina, so you have some left to dodge or back off. What the stamina above it can't cover goes to your health. 0 lets a hit use all of it.",
+                    new AcceptableValueRange<float>(MinTowerStaminaReserve, MaxTowerStaminaReserve)));
             StaminaPerDamage = plugin.BindShared(Section, "TowerShieldStaminaPerDamage", DefaultStaminaPerDamage,
                 new ConfigDescription(
                     "Stamina used for each point of damage a tower shield moves to your stamina this way.",
@@ -128,19 +140,27 @@
 
             // Example: 40 blockable damage, share 0.5, 1 stamina per damage gives a cost of 20.
             float cost = blockable * share * StaminaPerDamage.Value;
-            float available = player.GetStamina();
-            // With no stamina left, the whole hit goes to health.
+            float available = SpareStamina(player);
+            // With no stamina above the reserve, the whole hit goes to health.
             if (available <= Nothing)
             {
                 return;
             }
-            // Only part of the hit when there isn't enough stamina: the bigger the hit, the smaller the fraction the stamina pays for.
+            // Only part of the hit when there isn't enough spare stamina: the bigger the hit, the smaller the fraction the stamina pays for.
             float paid = Mathf.Clamp01(available / cost);
-            // Example: 10 stamina against a cost of 20 gives paid 0.5. That uses 10 stamina and
-            // scales damage by 0.75, so 30 of the 40 reaches health.
+            // Example: 30 stamina with a reserve of 20 leaves 10 to spare. Against a cost of 20
+            // that gives paid 0.5, which uses 10 stamina and scales damage by 0.75, so 30 of the
+            // 40 reaches health.
             player.UseStamina(cost * paid);
             // What went to stamina doesn't also go to health, and never more than the hit did overall.
             hit.m_damage.Modify(FullDamage - share * paid);
+        }
+
+        /// <summary>The stamina a tower shield may spend on damage: whatever the player has above the reserve.</summary>
+        private static float SpareStamina(Player player)
+        {
+            // Already below the reserve counts as nothing to spare, not as a debt.
+            return Mathf.Max(Nothing, player.GetStamina() - TowerStaminaReserve.Value);
         }
 
         /// <summary>Records who is blocking, with which shield, before the block runs.</summary>
